While the crane is in use, the player cannot tell how far along the current group is. They only learn a group is finished when the instruction panel appears. The level counts pillars, racks and slides one by one, but none of that reaches the screen.

I'd like an optional HUD line that shows the current group and its count, for example "Pillars 2/4". It should appear only while the crane is active and update as parts are placed.

Scenes that don't assign the new text must behave exactly as today.

Parking drives the bridge level in three rounds: pillars, then racks, then slides. Each time the player drives into the trigger, the hand-off runs in stages. OnTriggerEnter schedules BlackPanelSetting. That schedules fun, which swaps the camera and enables the crane, and then Trig, which hides the player, turns on CraneHUD and TralaToShow, and lifts the black panel.

From then on, Update watches three static counters on Hookness: NoOfPillars, NoOfRacks and NoOfSlides. When one of them reaches 4, Update clears Hookness.pick, schedules the matching panel or LevelComplete, and pushes the counter to 5 so the check fires only once.

The gap is that the count the level depends on is never shown. The player places parts with the crane and gets no feedback on whether they have placed two or three. The first sign of progress is the instruction panel after the fourth part. A progress line is the natural addition for this class. It already owns the HUD toggling around the crane, and it knows which group is current through LevelOneParts, which OKFunction advances from 0 to 1 to 2.

I want the text to be optional, so I'll add a public Text field next to InstructionText. The host that builds the level sets InstructionText and the other references but knows nothing of a progress text, so the new field stays null there. Every path that touches it must therefore do nothing when it is unassigned. That is not a generic guard added for its own sake. It is what keeps the existing scene setup working unchanged.

The number 4 now appears in two roles: the threshold in Update and the denominator of the display. If those are two separate literals, they can drift apart. So I'll introduce a private constant PartsPerGroup of 4 and use it in both places. The sentinel becomes PartsPerGroup + 1, which is still 5, so every comparison and assignment in Update keeps its current value. The comment there says the count "is moved to 5". I'll reword it to say "one past PartsPerGroup" so it stays accurate if the constant ever changes. The level still spawns four of each part on the host side, so 4 remains the right value. I'm keeping it private rather than public because nothing outside should change the group size without also changing how many parts are spawned.

Next, which counter to show. LevelOneParts is 0 during pillars, 1 during racks and 2 during slides. OKFunction runs only from the two instruction panels, so it never goes beyond 2. I'll map 0 to "Pillars" with NoOfPillars, 1 to "Racks" with NoOfRacks, and anything else to "Slides" with NoOfSlides.

The important edge case is the sentinel. After a group is done its counter sits at 5, and a naive display would read "Pillars 5/4" until the panel covers it. Clamping the shown value into 0..PartsPerGroup removes that. The clamp also keeps the display sane if a counter starts from some unexpected value. The counters probably start at 0 when the level loads, though I still have to check that in Hookness.

Visibility should follow the crane, not be always on. The text is hidden in Start, where CraneHUD is also turned off. It is shown in Trig, at the moment CraneHUD comes on and the player is handed to the crane. It is hidden again in showPanelRacks, showPanelPillar, LevelComplete and OKFunction, since all four turn CraneHUD off.

I could simply make the text a child of CraneHUD and let the hierarchy handle it. But the class cannot assume how a scene is arranged, so I'll toggle the text's own GameObject through one small helper. That helper is a no-op when the field is null.

Refreshing happens from Update, which already runs every frame and already reads the same counters. I'll call the refresh at the top of Update, before the threshold checks. That way, on the frame a counter reaches 4, the text reads 4/4 before the counter is pushed to 5. After that, the clamp keeps it at 4/4 until the panel hides it.

To avoid building a new string every frame, the refresh remembers the last stage and count it wrote and returns early if neither has changed. It also returns early while the text is hidden. The visibility helper resets the remembered stage to -1. Because of that, a text that has just been shown for a new group always gets rewritten instead of keeping stale content from the previous round.

Trig also calls the refresh right after showing the text. Otherwise the first visible frame could still show the previous group's last value. Without that call, the player would briefly see "Pillars 4/4" when the racks round begins.

Two examples, with the text assigned. During the first round, after two pillars, NoOfPillars is 2 and LevelOneParts is 0. Today nothing is displayed. With the change, the HUD reads "Pillars 2/4". When the fourth pillar lands, Update first writes "Pillars 4/4", then schedules showPanelPillar and sets the counter to 5. showPanelPillar then hides the text along with CraneHUD.

After OK, OKFunction raises LevelOneParts to 1 and keeps the text hidden. When the player re-enters the trigger, Trig shows it and refreshes immediately. It reads "Racks 0/4", assuming NoOfRacks is still 0 at that point.

With the text left unassigned, as the host's setup leaves it, every new call returns at once. Thresholds, sentinels, panel texts, timing and time scale all behave exactly as today.

There is a timing subtlety worth noting. While an instruction panel is up, timeScale is 0.001, but Update keeps running. Since the text is hidden by then, the refresh returns early and does no work during the pause. LevelComplete hides the text together with CraneHUD, so the finished level doesn't leave a frozen "Slides 4/4" on screen.

A test should assign a Text and drive the Hookness counters directly, checking these points. The label and count follow the current stage. A counter at 5 still displays as 4 of 4. The text is inactive after Start, after each panel and after LevelComplete, and active after Trig. With no text assigned, nothing throws and the counters move from 4 to 5 as before.

@@ -25,6 +25,12 @@
     public GameObject Script;
     public GameObject ReloadButton;
     public Text InstructionText;
+    // Optional HUD text that counts the parts of the current group while the crane is in use.
+    public Text ProgressText;
+    // Parts carried in each group; Update waits for this count before moving on.
+    const int PartsPerGroup = 4;
+    int shownStage = -1;
+    int shownPlaced = -1;
     public GameObject[] Levels;
     // Use this for initialization
     void Start()
@@ -36,42 +42,46 @@
         RCCControls.SetActive(true);
         RCCCamera = GameObject.FindGameObjectWithTag("MainCamera");
         Player = GameObject.FindGameObjectWithTag("Player");
+        SetProgressVisible(false);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Each check fires once: the count is moved to 5 right after scheduling, and pick is
-        // cleared.
-        if (Hookness.NoOfRacks == 4)
+        UpdateProgressText();
+        // Each check fires once: the count is moved one past PartsPerGroup right after
+        // scheduling, and pick is cleared.
+        if (Hookness.NoOfRacks == PartsPerGroup)
         {
             Hookness.pick = false;
             Invoke("showPanelRacks", 1);
-            Hookness.NoOfRacks = 5;
-        }
-        if (Hookness.NoOfPillars == 4)
+            Hookness.NoOfRacks = PartsPerGroup + 1;
+        }
+        if (Hookness.NoOfPillars == PartsPerGroup)
         {
             Hookness.pick = false;
             Invoke("showPanelPillar", 1);
-            Hookness.NoOfPillars = 5;
-        }
-        if(Hookness.NoOfSlides == 4)
+            Hookness.NoOfPillars = PartsPerGroup + 1;
+        }
+        if(Hookness.NoOfSlides == PartsPerGroup)
         {
             Hookness.pick = false;
             Invoke("LevelComplete", 1);
-            Hookness.NoOfSlides = 5;
+            Hookness.NoOfSlides = PartsPerGroup + 1;
         }
     }
     void LevelComplete()
     {
         GamePlayController.LevelComplete = true;
         print("Calling?");
+        SetProgressVisible(false);
         CraneHUD.SetActive(false);
   
     }
     void showPanelRacks()
     {
         InstructionText.text = "Great! Now Go Back To Bring Slides";
+        SetProgressVisible(false);
         // A timeScale of 0.001 nearly freezes play behind the panel without stopping it entirely.
         Time.timeScale = 0.001f;
         CraneHUD.SetActive(false);
@@ -80,6 +90,7 @@
    void showPanelPillar()
     {
         InstructionText.text = "Great! Now Go Back To Bring Racks";
+        SetProgressVisible(false);
         Time.timeScale = 0.001f;
         CraneHUD.SetActive(false);
         InstructionPanel.SetActive(true);
@@ -101,6 +112,7 @@
         Player.transform.position = StartPosition.transform.position;
         Player.transform.rotation = StartPosition.transform.rotation;
         InstructionPanel.SetActive(false);
+        SetProgressVisible(false);
         Player.gameObject.GetComponent<Rigidbody>().isKinematic = false;
         RCCCamera.SetActive(true);
         Player.SetActive(true);
@@ -123,6 +135,47 @@
     void HideBlackPanel()
     {
         BlackPanel.SetActive(false);
+    }
+    void SetProgressVisible(bool visible)
+    {
+        if (ProgressText == null)
+            return;
+        ProgressText.gameObject.SetActive(visible);
+        // Forget what was written so the next refresh rewrites the text for the current group.
+        shownStage = -1;
+        shownPlaced = -1;
+    }
+    /// <summary>
+    /// Writes how many parts of the current group are placed, e.g. "Pillars 2/4".
+    /// </summary>
+    void UpdateProgressText()
+    {
+        if (ProgressText == null || !ProgressText.gameObject.activeSelf)
+            return;
+        string partName;
+        int placed;
+        if (LevelOneParts == 0)
+        {
+            partName = "Pillars";
+            placed = Hookness.NoOfPillars;
+        }
+        else if (LevelOneParts == 1)
+        {
+            partName = "Racks";
+            placed = Hookness.NoOfRacks;
+        }
+        else
+        {
+            partName = "Slides";
+            placed = Hookness.NoOfSlides;
+        }
+        // A finished group's count is pushed one past PartsPerGroup, so keep it in range.
+        placed = Mathf.Clamp(placed, 0, PartsPerGroup);
+        if (LevelOneParts == shownStage && placed == shownPlaced)
+            return;
+        shownStage = LevelOneParts;
+        shownPlaced = placed;
+        ProgressText.text = partName + " " + placed + "/" + PartsPerGroup;
     }
     /// <summary>
     /// Delays count from here: the black panel covers the crane swap at 0.9 s and lifts at 1.7 s,
@@ -150,6 +203,8 @@
         // Starts lerp_cam's next transition toward its first target, i being the target index.
         lerp_cam.isLerp = true;
         lerp_cam.i = 0;
+        SetProgressVisible(true);
+        UpdateProgressText();
     }
     void OnTriggerEnter(Collider Col)
     {
